Reading system memory allocation can give wrong or half-finished results. If a name contains an equals sign, it is cut short and part of it appears as the node. A line with no name field can show its node as the name. When a size is not numeric, the call fails but the records read before it stay in the caller's list. A list that already has entries makes output with no records look like success.

Names should come back whole, and lines without a name should be skipped. Output without records should always be invalid data, and a failed read should leave the caller's list untouched.

ConvertSystemMemData does two jobs at once: it cuts each line into fields, and it fills the list that the caller owns. Both are done in a way that holds only while the output is perfectly regular. The cutting depends on counting equals signs, and the filling happens record by record, before anyone knows whether the rest of the output is usable. I want to fix both together, because they meet in the same loop.

The cutting works by turning each of memadr=, memsize=, name= and node= into a bare equals sign and splitting the line on that character. After that, the only thing that identifies a field is its position in the array. The identity of the key is thrown away before the value is read, so any extra equals sign inside a value moves everything behind it by one place. The name is the field where this matters, since it is free text, while the address, size and node are probably always plain tokens.

Take the line memadr=12345678ABCDEF00 memsize=512 name=A=B node=0. Today the split gives an empty string, the address, 512, A, B and 0. The fourth element becomes the name and the fifth becomes the node, so the record says name A on node B, and the real node 0 is dropped without a word. Nothing fails, which is the worst part: the result is SUCCESS and the data is simply wrong. With the new cutting, the same line gives the name A=B and the node 0.

The same loss of identity shows up when a field is missing. The line memadr=12345678ABCDEF00 memsize=512 node=0 still produces four elements, which is enough to pass the length test, and the record comes out named 0 with an asterisk for its node. I would rather skip such a line, as the code already does for lines with fewer than four elements, than invent a name from the node. The fallback to an asterisk stays for a line that has a name but no node.

The second problem is the order of work. Each record goes into SysMemAlloc as soon as it is built, and a size that int.TryParse rejects returns INVALID_DATA on the spot. If the first line is good and the second has memsize=xx, the caller gets a failure code together with one record. A caller that retries with the same list would then end up with that first record twice. A failure that leaves half its output behind is hard to use correctly, because the caller has to know that it must clear the list first.

The closing check has a related flaw. It tests whether SysMemAlloc is empty, not whether this output contained any records. With one entry already in the list and an output that has no record line at all, the count is 1 and the method returns SUCCESS. The answer to whether the HVM sent anything useful should not depend on what the caller happened to have in the list beforehand.

For the second and third problems the cure is the same: gather the records in a local list, test that list for emptiness, and append it to SysMemAlloc only after every line has been read. Clearing the caller's list on failure would be the alternative, but it would also wipe entries that were there before the call, and the existing comment in GetSystemMemAlloc says those entries stay. Appending at the end keeps that promise on success and extends it to failure.

For the cutting, I considered keeping the split and gluing surplus elements back together. That would mean guessing which elements belong to the name, and it still could not tell a missing name from a missing node. A regular expression would work, but the file does not use one, and a few IndexOf calls say the same thing plainly. So I look for the keys themselves, in the order the present code already assumes: memadr=, then memsize= after it, then name= after that. Each value is the text between its key and the next one, trimmed.

The node needs one more decision. If I took the first node= after the name, a name such as Xnode=1 would be cut in the middle. The node closes the line, so I search for the last node= in the text behind name=. With name=Xnode=1 node=0 that gives the name Xnode=1 and the node 0. The one case that stays ambiguous is a line that has no node field but whose name contains node=. There the tail of the name is read as the node, exactly as it is today, and nothing in the line could settle it otherwise.

The searches should be ordinal. Replace and Contains on strings compare ordinally, whereas IndexOf with only a string argument follows the current culture, so leaving out the comparison would bring in a dependency that the present code does not have. The size is trimmed before parsing, which makes no difference to int.TryParse, because its default style already accepts surrounding spaces.

For regular output the records must be identical to what they are now. The address is still cut in half with a space, so 12345678ABCDEF00 becomes 12345678 ABCDEF00, and the shorter half still comes first when the length is odd. A non-numeric size still ends the parse with INVALID_DATA instead of being skipped, because a record with an unreadable size means the output cannot be trusted as a whole. Names containing spaces also keep working, since the value runs up to the node key and not to the next blank.

A line with its fields in another order is not something I try to support. If node= came before name=, the node text would land in the size and the parse would stop with INVALID_DATA, where today the two values are silently swapped. I think a visible failure is the better outcome there, and I have no reason to believe the HVM sends such lines.

The signature of GetSystemMemAlloc stays as it is, so the configuration code that calls it with a list and an out message needs no change. It should still be checked whether any caller shows the partial list after a failure, since that list will now hold nothing from the failed read. I find it unlikely that anyone depends on it. Several comments need to follow the new behaviour: the file header, the parameter description, the remark about the fifth field, the remark about appended records and the summary of ConvertSystemMemData.

A test should pin down the regular line with and without a node, the name A=B, the name Xnode=1 with a real node behind it, and a line with no name. It should also pass in a list that already holds an entry and confirm that this entry alone remains after a bad size on the second line and after output without records, with INVALID_DATA both times. A last case with good output should show the old entry first and the new records behind it in the order of the lines.

@@ -7,8 +7,8 @@
  * others pass stdout to isSuccess, which yields the final result and the accept value. On failure,
  * they log through ErrTrace and fill ErrMsg: from GetErrorInfo when the code is ERROR_RESPONSE, or
  * with a generic "Internal Error" text naming the target otherwise. Reading memory allocation adds
- * a parse step through ConvertSystemMemData into a list the caller owns, and log reading hands off
- * to _GetSystemLogs.
+ * a parse step through ConvertSystemMemData, which adds to a list the caller owns only when the
+ * whole output parses, and log reading hands off to _GetSystemLogs.
  */
 using System;
 using System.Collections.Generic;
@@ -901,7 +901,7 @@
         /// </summary>
         /// <param name="HvmIp">HvmIp</param>
         /// <param name="SrcIp">Src HVM IP</param>
-        /// <param name="SysMemAlloc">System Memory Allocation Information</param>
+        /// <param name="SysMemAlloc">System Memory Allocation Information (changed only on SUCCESS)</param>
         /// <param name="ErrMsg">Error Code Meaning</param>
         public VirtResult GetSystemMemAlloc(string HvmIp, string SrcIp,System.Collections.Generic.List<CMemAllocInfo> SysMemAlloc, out string ErrMsg)
         {
@@ -911,8 +911,8 @@
             SrcIp = AdapterLib.TrimIpZeroExtend(SrcIp);
             ErrMsg = "";
             string errOut, stdOut;
-            // The template is extended with a version argument. ConvertSystemMemData reads a
-            // fifth, node field from the version 2 output when it is present.
+            // The template is extended with a version argument. ConvertSystemMemData reads the
+            // closing node field from the version 2 output when it is present.
             string cmd = Cmd_GetSystemMemAlloc;
 
             //Version2指定追加
@@ -922,7 +922,8 @@
             if (vRet == VirtResult.SUCCESS)
             {
                 // Parsed records are appended to the caller's list, so SysMemAlloc must be
-                // non-null. Entries the caller already put there stay in it.
+                // non-null. Entries the caller already put there stay in it, and a failed parse
+                // adds nothing to them.
                 vRet = ConvertSystemMemData(stdOut, SysMemAlloc);
                 if (vRet == VirtResult.SUCCESS)
                 {
@@ -951,8 +952,9 @@
             return vRet;
         }
         /// <summary>
-        /// Turns the memory allocation output into CMemAllocInfo records appended to SysMemAlloc.
-        /// Returns INVALID_DATA on a non-numeric size or when the list ends up empty, and SUCCESS
+        /// Turns the memory allocation output into CMemAllocInfo records and appends them to
+        /// SysMemAlloc once every line has been read. Returns INVALID_DATA, with SysMemAlloc left
+        /// unchanged, on a non-numeric size or when the output holds no record, and SUCCESS
         /// otherwise.
         /// </summary>
         private VirtResult ConvertSystemMemData(string StdOut, List<CMemAllocInfo> SysMemAlloc)
@@ -962,66 +964,84 @@
             // lines.
             string[] lines = StdOut.Replace("\r\n", "\n").Split('\n');
 
+            // Records are gathered here and handed over only after the last line has been read.
+            List<CMemAllocInfo> parsed = new List<CMemAllocInfo>();
+
             for (int i = 0; i < lines.Count(); i++)
             {
                 int iVal;
-                // Only lines containing "memadr=" count as records. Any other line in the output
-                // is skipped.
-                if (lines[i].Contains("memadr="))
+                string adr, size, name, node;
+
+                // Lines without an address, a size and a name are skipped without raising an
+                // error.
+                if (!(SplitSystemMemLine(lines[i], out adr, out size, out name, out node)))
                 {
-                    CMemAllocInfo SysMemData = new CMemAllocInfo();
-
-                    // Every key is reduced to a bare "=" and the line is split on it.
-                    // "memadr=12345678ABCDEF00 memsize=512 name=SYS node=0" becomes ["",
-                    // "12345678ABCDEF00 ", "512 ", "SYS ", "0"]. toks[0] holds whatever came
-                    // before memadr, and a value that itself contains "=" would shift the later
-                    // tokens.
-                    string[] toks = lines[i].Replace("memadr=", "=").Replace("memsize=", "=").Replace("name=", "=").Replace("node=", "=").Split('=');
-
-                    // Record lines with fewer than four tokens are skipped without raising an
-                    // error.
-                    if (toks.Length >= 4)
-                    {
-
-                        // int.TryParse with default styles accepts the trailing space, so "512 "
-                        // parses. A non-numeric size stops the whole parse with INVALID_DATA, and
-                        // records already appended stay in the list.
-                        if (!(int.TryParse(toks[2], out iVal)))
-                        {
-                            return VirtResult.INVALID_DATA;
-                        }
-                        // The trimmed address is split in half with a space: "12345678ABCDEF00"
-                        // becomes "12345678 ABCDEF00". With an odd length the first half is
-                        // shorter: "12345" becomes "12 345".
-                        SysMemData.OrgAddress = toks[1].Trim().Substring(0, toks[1].Trim().Length / 2) + " " + toks[1].Trim().Substring(toks[1].Trim().Length / 2);
-                        SysMemData.MemSize = iVal;
-                        SysMemData.Name = toks[3].Trim();
-
-                        //Version2から取得する値
-                        if (toks.Length >= 5)
-                        {
-                            // The node comes from the fifth token when there is one. Lines without
-                            // it get "*" in the branch below.
-                            SysMemData.NodeNo = toks[4].Trim();
-                        }
-                        else
-                        {
-                            SysMemData.NodeNo = "*";
-                        }
-
-                        SysMemAlloc.Add(SysMemData);
-                    }
+                    continue;
                 }
-            }
-
-            // The count covers the whole list, including entries the caller added before this
-            // call, so an earlier entry keeps this check from failing.
-            if (SysMemAlloc.Count == 0)
+
+                // A non-numeric size stops the whole parse with INVALID_DATA.
+                if (!(int.TryParse(size, out iVal)))
+                {
+                    return VirtResult.INVALID_DATA;
+                }
+
+                CMemAllocInfo SysMemData = new CMemAllocInfo();
+
+                // The address is split in half with a space: "12345678ABCDEF00" becomes
+                // "12345678 ABCDEF00". With an odd length the first half is shorter: "12345"
+                // becomes "12 345".
+                SysMemData.OrgAddress = adr.Substring(0, adr.Length / 2) + " " + adr.Substring(adr.Length / 2);
+                SysMemData.MemSize = iVal;
+                SysMemData.Name = name;
+                SysMemData.NodeNo = node;
+
+                parsed.Add(SysMemData);
+            }
+
+            // Only records from this output count, whatever the caller's list already holds.
+            if (parsed.Count == 0)
             {
                 return VirtResult.INVALID_DATA;
             }
 
+            SysMemAlloc.AddRange(parsed);
             return VirtResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Cuts one line of the memory allocation output into trimmed field values. Returns false
+        /// when the line does not hold memadr, memsize and name in that order. Node is "*" when
+        /// the line has no node field.
+        /// </summary>
+        private bool SplitSystemMemLine(string Line, out string Adr, out string Size, out string Name, out string Node)
+        {
+            Adr = Size = Name = "";
+            Node = "*";
+
+            int adrPos = Line.IndexOf("memadr=", StringComparison.Ordinal);
+            int sizePos = (adrPos < 0) ? -1 : Line.IndexOf("memsize=", adrPos, StringComparison.Ordinal);
+            int namePos = (sizePos < 0) ? -1 : Line.IndexOf("name=", sizePos, StringComparison.Ordinal);
+            if (namePos < 0)
+            {
+                return false;
+            }
+
+            Adr = Line.Substring(adrPos, sizePos - adrPos).Substring("memadr=".Length).Trim();
+            Size = Line.Substring(sizePos, namePos - sizePos).Substring("memsize=".Length).Trim();
+            Name = Line.Substring(namePos + "name=".Length);
+
+            //Version2から取得する値
+            // The node closes the line, so the last "node=" is the key and any earlier one belongs
+            // to the name. "name=A=B node=0" gives the name "A=B" and the node "0".
+            int nodePos = Name.LastIndexOf("node=", StringComparison.Ordinal);
+            if (nodePos >= 0)
+            {
+                Node = Name.Substring(nodePos + "node=".Length).Trim();
+                Name = Name.Substring(0, nodePos);
+            }
+            Name = Name.Trim();
+
+            return true;
         }
 
         /// <summary>
